The flash progress page only guards against values above 100. If the bootloader or a wait timer ever reports a value below zero, setting the bar throws, the status text is not shown, and the exception travels back into the flashing thread. Any progress value should be accepted: the bar should stay within its range and the status line should always update.

UpdateProgress is the sink that the bootloader and the FlashWait timer call from worker threads. When InvokeRequired is true it marshals itself to the UI thread with Invoke. On the UI thread it caps val at 100 and then assigns pbUpload.Value and lbInfo.Text, in that order. Only the upper bound is handled. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum, and Minimum is 0.

A negative report is not far-fetched. A producer might send a sentinel such as -1 on failure, or compute a percentage that underflows before the first block goes out. The exception also comes before the lbInfo.Text assignment, so the status message meant to go with that value is lost. Because Invoke is synchronous, the exception is rethrown on the calling worker thread. A harmless progress glitch can therefore break the flash sequence itself.

I want one clamp that honours both ends of the bar. It should read the bounds from pbUpload.Minimum and pbUpload.Maximum rather than repeating the literal 100. The bar is set up with 0 and 100 today, so behaviour for valid values does not change. If someone later changes the range, the clamp still matches it.

I could add a second if statement next to the existing one. A small private helper that returns the value limited to the bar's range is clearer, though, and keeps the else branch to two assignments. I am not adding any try/catch around the assignment. The fault is invalid input, not a failing control, and swallowing exceptions would hide real problems.

The comment above the InvokeRequired check says values over 100 are capped. That becomes incomplete, so I will reword it to describe clamping to the bar's range and why it is needed. The public surface stays as it is. UpdateProgress keeps its signature, GetValue("UpdateFnc") still wraps the same method, and Main still builds the page with its four-argument constructor.

Take two examples. With val = -1 and info "Erasing", the current code throws ArgumentOutOfRangeException, leaves lbInfo unchanged and rethrows into the worker. With the clamp, the bar shows 0 and the label reads "Erasing". With val = 150 and info "Done", both versions show 100 and "Done". Values from 0 to 100 pass through unchanged. The boundaries are inclusive, so 0 and 100 themselves are kept as given.

A test should drive UpdateProgress on the UI thread with -5, 0, 57, 100 and 150. It should check that pbUpload.Value is 0, 0, 57, 100 and 100, and that lbInfo.Text always equals the passed info. A second test should call it from a background thread with a negative value and confirm that no exception reaches the caller.

@@ -50,14 +50,15 @@
 
         public void UpdateProgress(int val, string info) {
             // Progress arrives on worker threads, so the call is re-marshalled to the UI thread.
-            // Values over 100 are capped to stay within the bar's Maximum.
+            // Values outside the bar's Minimum..Maximum range are clamped, because the
+            // ProgressBar rejects them with an ArgumentOutOfRangeException and the status
+            // text would then never be shown.
             if (pbUpload.InvokeRequired) {
                 FWUploader.D_UpdateProgress d = new FWUploader.D_UpdateProgress(UpdateProgress);
                 this.Invoke(d, new object[] { val, info });
             }
             else {
-                if (val > 100) val = 100;
-                pbUpload.Value = val;
+                pbUpload.Value = ClampToBar(val);
                 lbInfo.Text = info;
             }
         }
@@ -69,5 +70,12 @@
             // Any other name returns the first matching direct child control itself, not its text.
             return this.Controls.Find(name, false)[0];
         }
+
+        // Limits a reported progress value to the range the progress bar accepts.
+        private int ClampToBar(int val) {
+            if (val < pbUpload.Minimum) return pbUpload.Minimum;
+            if (val > pbUpload.Maximum) return pbUpload.Maximum;
+            return val;
+        }
     }
 }
